The class that talks to the web server is harder to change than it should be. The coroutine behind every request builds the form, keeps the pending count, waits, and interprets the answer in one body, with an unexplained index test separating server errors from network errors. Registration, password recovery and the version check each repeat the server address setting and an unused files argument. Separate these concerns and state the shared parts once, so each can be read and changed alone. Requests, results, texts and the busy state must stay exactly as they are.

The coroutine Send carries the whole life of a request. It raises pending, decides between a plain WWW and one with a form, fills that form from two optional dictionaries, yields, lowers pending, and then sorts the outcome into three kinds of callback. Only the yield and the two changes to pending need to be in a coroutine. The rest is ordinary synchronous code that happens to sit around them.

The cost shows when I read it for one question. To see when a request counts as pending, I have to skip about twenty lines of form building between the increment and the yield. To see what makes an error a server error, I have to decode a condition on Length, the character at index 0 and the character at index 3. The comment explaining that condition sits inside the branch, after the reader has already had to work it out.

The second repetition is in Register, RecoverPW and VersionCheck. Each one concatenates ServerUrl with its path, passes the callback, builds a dictionary and ends with a null for files it never sends. The only things that differ are the path and the fields. A change to how a path is joined to the address of the game's own server would have to be made three times.

For those three I want one private method, ServerRequest, that takes a path, the callback and the fields. It reads the ServerUrl setting itself, so the property that exists only to serve these calls can go. The key handed to PlayerPrefsWrapper stays the same, and so do the three paths, the field names and the order in which the fields are written.

One detail matters here: when the setting is read. Today Register is a plain method that returns Send's enumerator, so the address is read at the moment Register is called, not when the coroutine first runs. ServerRequest therefore must not contain a yield. It simply returns the enumerator from Send, and the address is still fixed at the call. Had I made it an iterator, the read would silently move to the first step of the coroutine.

I considered passing the fields as a flat run of alternating strings to drop the dictionary syntax. It would be shorter, but a missing value would only surface at run time, and Send wants a dictionary anyway. The dictionaries stay, and the callers of ServerRequest still read as a name next to its value.

For Send itself I take out CreateRequest and Report. CreateRequest answers with a plain WWW when both dictionaries are null, and otherwise fills a WWWForm and hands back a WWW with it. The early return removes the else and one level of nesting. Report receives the finished WWW and the callback and makes exactly one call. What is left of Send is the increment, the creation, the yield, the decrement and the report.

The null checks have to survive as they are. With fields null and files holding one entry, the present code skips the first loop, adds the binary data under its key and posts the form; CreateRequest does the same. With an empty but non-null dictionary, the present code still takes the form branch, and so does the new one. Folding null and empty together would look tidy, yet it would change which kind of request goes out.

The order around pending also has to hold. The count goes up before the WWW exists and comes down after the yield but before the callback, so a callback that asks whether the object is busy does not count its own request. I keep both positions. If building the form threw, the count would stay raised, today and afterwards alike; changing that is a question of behaviour and does not belong in this cleanup.

The index test becomes IsHttpStatus, with a summary saying which shape it recognises. I keep the expression as it stands instead of replacing it with a regular expression or a check of three digits. Either of those could classify some odd error text differently, and the point is to name the rule, not to adjust it. Report reads the error once into a local, since every branch then looks at the same finished value.

Two inputs show that the sorting holds. For an error of "404 Not Found" with the body "No such login", the present condition sees a length above 3, a digit first and a space at index 3, so the callback gets ServerError and "No such login". Under the new lines IsHttpStatus returns true for the same three reasons and Report passes the same body. If the body is empty, both versions pass "404 Not Found" instead.

For an error of "Cannot resolve host" the first character is not a digit, so both versions give NetworkError, that text and null bytes. The bare text "500" is the boundary case: its length is 3, which is not greater than 3, so it is a network error now and remains one. The length check comes first in the helper as well, so a short text never reaches the index read.

Nothing changes for the rest of the program. The profile code starts Register through StartCoroutine, the password button does so with RecoverPW, and PRMGR with VersionCheck; all three keep their signatures and still return an IEnumerator. Everything I add is private, and the new request and reply helpers can be static because they touch no instance state. ServerRequest stays an instance method because Send changes pending.

As for tests, the useful ones pin behaviour from outside. A registration should arrive as a post to the register path with login, password and name; a request without fields or files should go out without a form; a server status with and without a body should give the two texts described above; and an unreachable server should give NetworkError with null bytes. I would also assert that the object is no longer busy inside the callback when only one request is running, since that order is the easiest thing to lose here.

@@ -33,9 +33,12 @@
 		get { return pending > 0; }
 	}
 
-	static string ServerUrl
+	/// <summary>
+	/// A POST of the fields to a path on the game's web server.
+	/// </summary>
+	IEnumerator ServerRequest(string path, OnNetResult callback, Dictionary<string, string> fields)
 	{
-		get { return PlayerPrefsWrapper.GetString("ServerUrl"); }
+		return Send(PlayerPrefsWrapper.GetString("ServerUrl") + path, callback, fields, null);
 	}
 
 	/// <summary>
@@ -48,8 +51,8 @@
 
 	public IEnumerator Register(OnNetResult callback, string login, string password, string name)
 	{
-		return Send(ServerUrl + "/register", callback,
-			new Dictionary<string, string> { { "login", login }, { "password", password }, { "name", name } }, null);
+		return ServerRequest("/register", callback,
+			new Dictionary<string, string> { { "login", login }, { "password", password }, { "name", name } });
 	}
 
 	/// <summary>
@@ -57,7 +60,7 @@
 	/// </summary>
 	public IEnumerator RecoverPW(OnNetResult callback, string login)
 	{
-		return Send(ServerUrl + "/recoverpw", callback, new Dictionary<string, string> { { "login", login } }, null);
+		return ServerRequest("/recoverpw", callback, new Dictionary<string, string> { { "login", login } });
 	}
 
 	/// <summary>
@@ -65,48 +68,68 @@
 	/// </summary>
 	public IEnumerator VersionCheck(OnNetResult callback)
 	{
-		return Send(ServerUrl + "/version", callback, new Dictionary<string, string> { { "version", VER } }, null);
+		return ServerRequest("/version", callback, new Dictionary<string, string> { { "version", VER } });
 	}
 
 	IEnumerator Send(string url, OnNetResult callback, Dictionary<string, string> fields, Dictionary<string, byte[]> files)
 	{
 		pending++;
-		WWW www;
+		WWW www = CreateRequest(url, fields, files);
+		yield return www;
+		pending--;
+
+		Report(www, callback);
+	}
+
+	/// <summary>
+	/// Starts a GET when both dictionaries are null, a POST of a form with their entries otherwise.
+	/// </summary>
+	static WWW CreateRequest(string url, Dictionary<string, string> fields, Dictionary<string, byte[]> files)
+	{
 		if (fields == null && files == null)
+			return new WWW(url);
+
+		WWWForm form = new WWWForm();
+		if (fields != null)
 		{
-			www = new WWW(url);
+			foreach (KeyValuePair<string, string> field in fields)
+				form.AddField(field.Key, field.Value);
+		}
+		if (files != null)
+		{
+			foreach (KeyValuePair<string, byte[]> file in files)
+				form.AddBinaryData(file.Key, file.Value, file.Key);
+		}
+		return new WWW(url, form);
+	}
+
+	/// <summary>
+	/// True for an error that is an HTTP status, such as "404 Not Found": the server did answer.
+	/// </summary>
+	static bool IsHttpStatus(string error)
+	{
+		return error.Length > 3 && char.IsDigit(error[0]) && error[3] == ' ';
+	}
+
+	/// <summary>
+	/// Makes the one callback call for a finished request.
+	/// </summary>
+	static void Report(WWW www, OnNetResult callback)
+	{
+		string error = www.error;
+		if (string.IsNullOrEmpty(error))
+		{
+			callback(ReturnCode.OK, www.text, www.bytes);
+		}
+		else if (IsHttpStatus(error))
+		{
+			// The server's message is in the body.
+			string text = www.text;
+			callback(ReturnCode.ServerError, string.IsNullOrEmpty(text) ? error : text, www.bytes);
 		}
 		else
 		{
-			WWWForm form = new WWWForm();
-			if (fields != null)
-			{
-				foreach (KeyValuePair<string, string> field in fields)
-					form.AddField(field.Key, field.Value);
-			}
-			if (files != null)
-			{
-				foreach (KeyValuePair<string, byte[]> file in files)
-					form.AddBinaryData(file.Key, file.Value, file.Key);
-			}
-			www = new WWW(url, form);
-		}
-		yield return www;
-		pending--;
-
-		if (string.IsNullOrEmpty(www.error))
-		{
-			callback(ReturnCode.OK, www.text, www.bytes);
-		}
-		else if (www.error.Length > 3 && char.IsDigit(www.error[0]) && www.error[3] == ' ')
-		{
-			// An HTTP status: the server's message is in the body.
-			string text = www.text;
-			callback(ReturnCode.ServerError, string.IsNullOrEmpty(text) ? www.error : text, www.bytes);
-		}
-		else
-		{
-			callback(ReturnCode.NetworkError, www.error, null);
+			callback(ReturnCode.NetworkError, error, null);
 		}
 	}
 
